The dribble rule loses information during busy play. If a second avatar starts dribbling before the first dribble is judged, the first one never gets a stat or a result. A tackle that is beaten and finishes before the dribble ends is reported as a plain dribble, so the dodge goes uncredited. Every dribbler's attempt should be judged on its own, with a ball catch settling all pending ones, and a tackler who came within the existing range at any point of the dribble should count. An avatar restarting his own dribble should still begin afresh without a result.

The rule keeps its whole state about dribbling in two fields, m_Dribbler and m_CheckDribble. A Dribble start overwrites the first and sets the second, whatever was pending before. The field's own comment admits it: a new start replaces the avatar even while a check is still open. That is the first cause of lost results, because one slot can only describe one dribble.

The second cause is when tackles are considered. SendResult calls CheckTackle only at the moment of resolution, and CheckTackle looks only at avatars currently in m_Tacklers. RemoveTackler takes an avatar out of that list when his tackle ends. A dribbler who beats a sliding opponent and carries on running therefore has nothing left in the list by the time his dribble is judged, which is exactly the case a dodge is meant to reward.

Take a concrete sequence for the first problem. Avatar A starts a dribble, avatar B starts one, then A's dribble ends while his team does not hold the ball. Under the present lines m_Dribbler is B, so the comparison in CheckEnd fails and nothing is sent for A. Under the new lines A has his own entry, it is found and removed, and SendResult runs for A with a failure. B's entry stays open and is judged later on its own terms.

For the second problem, suppose an opponent starts a tackle, is 1 unit from the dribbler at the closest and 1.5 units away when the tackle ends. The squared distances are 1 and 2.25, both below the limit of 5. The dribble then ends with the dribbler's team holding the ball. Today m_Tacklers is empty at that point and the outcome is a successful Dribble. With the change the dribble already remembers the challenge, so the outcome is a successful DodgeTackle together with Stats_Dodge.

I replace the two fields with a list of small private objects, each holding a dribbler and whether he has been challenged. Both facts belong to a single dribble and should disappear with it, so keeping them together means there is no separate flag to reset. A dictionary from avatar to flag would work too, but the list gives a defined order, oldest first, when several entries close at once, and the number of simultaneous dribbles is probably tiny.

A cheaper alternative would be to send a failure for the old dribbler as soon as another one starts. I reject it because a second start does not prove the first dribble failed, and the first avatar's own Dribble end still arrives to settle it with the HasTheBall test. Inventing a verdict early would replace a missing result with a possibly wrong one.

Restarting is the one case where replacement remains right. If the same avatar starts again while his check is open, the present code simply continues with the new start and reports nothing for the old one. I keep that by removing his existing entry before adding a fresh one. This also clears any remembered challenge, so a tackle faced in the abandoned attempt does not leak into the next, and it guarantees at most one entry per dribbler.

A catch needs a decision now that several dribbles can be pending. The present rule is that a catch is a success only for the dribbler who catches the ball himself, and I apply the same comparison to every open entry. If A and B are both open and B catches, A fails and B succeeds. All of them close, which also means an entry whose Dribble end never arrives cannot linger past the next catch.

Entries leave the list before SendResult runs, whereas today the flag is cleared afterwards. SendResult notifies other objects, and one of them could conceivably start or end a dribble in response. For a catch I copy the list to an array and clear it before iterating, so such a reaction cannot disturb the loop, and a dribble started during it survives. Closing first also makes it impossible for the same dribble to be reported twice.

To notice tackles during the dribble I use UpdateRule, which is empty today and is probably run on every game step. It goes through the open entries and runs the existing CheckTackle scan for those not yet challenged, so once an entry is marked it costs nothing more. With no dribble open the loop does nothing. I use an indexed loop there because this path may run often.

Sampling alone could miss the final moment of a tackle, so RemoveTackler takes one more look just before dropping the avatar from the list. SendResult also keeps its check at resolution, which means every case that counts as a tackle today still does, even if no update happens between the tackle's start and the dribble's end. The alternative of keeping finished tacklers in m_Tacklers until the dribble closes would blur what that list means and would measure distances against avatars who are no longer tackling.

The qualification itself is untouched: a goalkeeper counts whatever his team, anyone else only from another team, and the limit stays strictly below 5 squared units. CheckTackle only gains the dribbler as a parameter, since there is no longer a single one to read from a field. One oddity carries over: a goalkeeper dribbling while his own tackle is still active qualifies against himself. I leave that as it is, because altering who counts as a tackler is a separate question.

What others notice is more output, not a different shape of it. Stats_Dribble is sent for dribbles that used to vanish, DodgeTackle and Stats_Dodge appear more often, and one catch can produce several results in a row. The stat still comes first, and the two GetDribble values that suppress the action result still do so. The event object is shared between notifications, so an observer that stores it rather than reading it at once would see only the last result; the teams probably read it immediately, but that deserves a check. The game factories build the rule from the data table alone, and that constructor signature stays.

Tests should pin down the overlapping case with A and B, in both orders of ending, and a catch by B while both are open. They should also cover a tackle that ends in range before the dribble does, one that stays 2.5 units away and so never counts at 6.25, and one finished before the dribble starts. A last case should restart the same avatar after a challenge and expect a single result with the plain Dribble action.

@@ -1,8 +1,10 @@
 /*
  * Judges whether a dribble succeeded and reports the outcome to the teams. Avatar action events
  * from every avatar arrive in ProceedControllerChange. A Dribble start opens a check for that
- * dribbler, and Tackle start and end keep a list of active tacklers. The first CatchBall end, or
- * the dribbler's own Dribble end, closes the check. Closing goes through SendResult, which counts
+ * dribbler, and several dribblers can have a check open at once. Tackle start and end keep a list
+ * of active tacklers, and each check remembers whether one of them came close while it was open.
+ * A CatchBall end closes every open check, and a dribbler's own Dribble end closes only his.
+ * Closing goes through SendResult, which counts
  * a dribble stat and then, unless the dribbler's GetDribble is EasternIceCubes or PinkGang, sends
  * a Dribble or DodgeTackle result through an ActionResultObservable whose observers are the teams.
  */
@@ -20,15 +22,45 @@
     public class DribbleSuccessRule : Ruler, IObjectObserver<AvatarActionEvent>
     {
         /// <summary>
-        /// The avatar of the last Dribble start; a new start replaces it even while a check is
-        /// still open.
-        /// </summary>
-        private IAvatar m_Dribbler;
-        /// <summary>
-        /// True from a Dribble start until a CatchBall end or the dribbler's Dribble end resolves
-        /// it, so each check yields at most one result.
-        /// </summary>
-        private bool m_CheckDribble;
+        /// One dribble being judged, from its Dribble start until a CatchBall end or the
+        /// dribbler's Dribble end resolves it.
+        /// </summary>
+        private class DribbleCheck
+        {
+            private readonly IAvatar m_Dribbler;
+            private bool m_Challenged;
+
+            public DribbleCheck(IAvatar dribbler)
+            {
+                m_Dribbler = dribbler;
+                m_Challenged = false;
+            }
+
+            public IAvatar Dribbler
+            {
+                get { return m_Dribbler; }
+            }
+
+            /// <summary>
+            /// True once an active tackler has been in range during this dribble. It stays true
+            /// after the tackle ends, so a tackle beaten early still counts.
+            /// </summary>
+            public bool Challenged
+            {
+                get { return m_Challenged; }
+            }
+
+            public void MarkChallenged()
+            {
+                m_Challenged = true;
+            }
+        }
+
+        /// <summary>
+        /// Open checks, oldest first and at most one per dribbler. A check leaves the list before
+        /// its result is sent, so each one yields at most one result.
+        /// </summary>
+        private List<DribbleCheck> m_DribbleChecks;
 
         /// <summary>
         /// Shared event object: SendResult overwrites its Action, Value and Avatar fields before
@@ -39,6 +71,7 @@
 
         public DribbleSuccessRule(DataTable dataTable) : base(dataTable)
         {
+            m_DribbleChecks = new List<DribbleCheck>();
             m_Tacklers = new List<IAvatar>();
 
             m_ActionResult = new ActionResultObservable();
@@ -59,73 +92,104 @@
         }
 
         /// <summary>
-        /// Avatars between their Tackle start and Tackle end; CheckTackle scans this list when a
-        /// dribble resolves.
+        /// Avatars between their Tackle start and Tackle end; CheckTackle scans this list while a
+        /// dribble check is open and once more when it resolves.
         /// </summary>
         private List<IAvatar> m_Tacklers;
 
+        /// <summary>
+        /// Watches the open dribbles for tacklers in range, so that a tackle which is over before
+        /// the dribble resolves is not missed.
+        /// </summary>
         public override void UpdateRule()
         {
+            MarkChallenges();
         }
 
         public override void ApplyRule()
         {
         }
 
+        /// <summary>
+        /// Opens a check for the dribbler. A restart by the same avatar discards his open check
+        /// without a result; the checks of other dribblers stay open.
+        /// </summary>
         private void RegisterDribble(IAvatar dribbler)
         {
-            m_Dribbler = dribbler;
-            m_CheckDribble = true;
-        }
-
-        /// <summary>
-        /// Handles a CatchBall end. If a check is open, the catch is a success only when the
-        /// catcher is the dribbler himself; a teammate or an opponent catching the ball makes it a
-        /// fail.
+            DribbleCheck previous = FindCheck(dribbler);
+            if (previous != null)
+            {
+                m_DribbleChecks.Remove(previous);
+            }
+
+            m_DribbleChecks.Add(new DribbleCheck(dribbler));
+        }
+
+        /// <summary>
+        /// Returns the open check of the given dribbler, or null if he has none.
+        /// </summary>
+        private DribbleCheck FindCheck(IAvatar dribbler)
+        {
+            for (int i = 0; i < m_DribbleChecks.Count; ++i)
+            {
+                if (m_DribbleChecks[i].Dribbler == dribbler)
+                {
+                    return m_DribbleChecks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a CatchBall end, which closes every open check. The catch is a success only for
+        /// a dribbler who is the catcher himself; a teammate or an opponent catching the ball makes
+        /// it a fail.
         /// </summary>
         private void CheckCatcher(IAvatar catcher)
         {
-            if (!m_CheckDribble)
+            if (m_DribbleChecks.Count == 0)
             {
                 return;
             }
 
-            if (catcher != m_Dribbler)
-            {
-                SendResult(false);
-            }
-            else
-            {
-                SendResult(true);
-            }
-
-            m_CheckDribble = false;
-        }
-
-        private void SendResult(bool success)
-        {
+            // The list is emptied first, so a dribble started by an observer of the results is
+            // neither judged by this catch nor lost.
+            DribbleCheck[] closedChecks = m_DribbleChecks.ToArray();
+            m_DribbleChecks.Clear();
+
+            foreach (DribbleCheck check in closedChecks)
+            {
+                SendResult(check, check.Dribbler == catcher);
+            }
+        }
+
+        private void SendResult(DribbleCheck check, bool success)
+        {
+            IAvatar dribbler = check.Dribbler;
+
             // The dribble stat goes out for every resolved dribble, success or fail, before the
             // style check below.
-            m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Dribble, new object[] { m_Dribbler });
+            m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Dribble, new object[] { dribbler });
 
             // Dribblers with these two GetDribble values get no action result from this rule, only
             // the stat above.
-            if (m_Dribbler.GetDribble() == MelvoNia.Constants.Game.ETeam.EasternIceCubes
-                || m_Dribbler.GetDribble() == MelvoNia.Constants.Game.ETeam.PinkGang)
+            if (dribbler.GetDribble() == MelvoNia.Constants.Game.ETeam.EasternIceCubes
+                || dribbler.GetDribble() == MelvoNia.Constants.Game.ETeam.PinkGang)
             {
                 return;
             }
 
-            // A nearby active tackler turns the action into DodgeTackle, and only a successful
-            // dodge also sends Stats_Dodge.
-            if (CheckTackle())
+            // A tackler in range during the dribble, or right now, turns the action into
+            // DodgeTackle, and only a successful dodge also sends Stats_Dodge.
+            if (check.Challenged || CheckTackle(dribbler))
             {
                 m_ActionResult.Event.Action = MelvoNia.Constants.Game.EAction.DodgeTackle;
 
                 if (success)
                 {
                     m_ActionResult.Event.Value = ActionResultEvent.EValue.Success;
-                    m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Dodge, new object[] { m_Dribbler });
+                    m_NotifierManager.SendEvent(MelvoNia.Constants.Event.EEvent.Stats_Dodge, new object[] { dribbler });
                 }
                 else
                 {
@@ -146,28 +210,39 @@
                 }
             }
 
-            m_ActionResult.Event.Avatar = m_Dribbler;
+            m_ActionResult.Event.Avatar = dribbler;
             m_ActionResult.NotifyObserversOnEvent();
         }
 
         /// <summary>
-        /// Handles a Dribble end. Only the registered dribbler's end counts, and the result depends
-        /// on whether his team holds the ball at that moment.
+        /// Handles a Dribble end. It closes only the avatar's own check, if he has one open, and
+        /// the result depends on whether his team holds the ball at that moment.
         /// </summary>
         private void CheckEnd(IAvatar avatar)
         {
-            if (m_CheckDribble && m_Dribbler == avatar)
-            {
-                if (m_Dribbler.Team.HasTheBall())
-                {
-                    SendResult(true);
-                }
-                else
-                {
-                    SendResult(false);
-                }
-
-                m_CheckDribble = false;
+            DribbleCheck check = FindCheck(avatar);
+            if (check == null)
+            {
+                return;
+            }
+
+            m_DribbleChecks.Remove(check);
+            SendResult(check, check.Dribbler.Team.HasTheBall());
+        }
+
+        /// <summary>
+        /// Marks every open check whose dribbler has an active tackler in range right now. Checks
+        /// already marked are skipped.
+        /// </summary>
+        private void MarkChallenges()
+        {
+            for (int i = 0; i < m_DribbleChecks.Count; ++i)
+            {
+                DribbleCheck check = m_DribbleChecks[i];
+                if (!check.Challenged && CheckTackle(check.Dribbler))
+                {
+                    check.MarkChallenged();
+                }
             }
         }
 
@@ -177,16 +252,16 @@
         /// about 2.24 units: a tackler 2 units away (sqr 4) counts, and one 2.5 units away (sqr
         /// 6.25) does not.
         /// </summary>
-        private bool CheckTackle()
+        private bool CheckTackle(IAvatar dribbler)
         {
             int i = 0;
             bool tackle = false;
             while (i < m_Tacklers.Count && !tackle)
             {
                 IAvatar tackler = m_Tacklers[i];
-                if (tackler.IsGoalKeeper() || tackler.Team.TeamIdentifier != m_Dribbler.Team.TeamIdentifier)
-                {
-                    if ((tackler.Position - m_Dribbler.Position).sqrMagnitude < 5f)
+                if (tackler.IsGoalKeeper() || tackler.Team.TeamIdentifier != dribbler.Team.TeamIdentifier)
+                {
+                    if ((tackler.Position - dribbler.Position).sqrMagnitude < 5f)
                     {
                         tackle = true;   
                     }
@@ -213,6 +288,9 @@
             // Tolerates a Tackle end for an avatar that never registered a start.
             if (m_Tacklers.Contains(tackler))
             {
+                // Last look while he is still listed, in case he came into range since the last
+                // UpdateRule.
+                MarkChallenges();
                 m_Tacklers.Remove(tackler);
             }
         }
